On the first hit, the demon's death handling silences twelve sound emitters and picks one of five death sounds. Today this is done with twelve copied get-and-stop pairs and a five-level nested if/else on a random number. The hit zone is then counted through a row of separate ifs. Adding or removing a roar or death variant means editing several places in step, and it is easy to miss one.

Each list (sounds to silence, death sounds to pick from, names per zone) should be written once and be easy to read. Behaviour must stay exactly the same: the same sounds stop in the same order, each death sound has the same chance, the same counters move, and the public sound fields keep their names.

Today `OnTriggerEnter` does two jobs. One runs on every hit: it stops the animation, releases the ragdoll, pushes the struck part and starts `znikaj`. The other runs only while `cialo.rigidbody.isKinematic` is still true: it updates the shared counters, silences sounds, plays a death sound and counts the hit zone. The second job is where the file becomes hard to read and hard to maintain. It has twenty-four lines of `cos = (FMOD_StudioEventEmitter) X.GetComponent(...)` followed by `cos.Stop()`, one pair each for `zombiak`, `dryk1` to `dryk9`, `atak1_audio` and `atak2_audio`. After that comes a nested if/else five levels deep that compares `v` against 1, 2, 3, 4 and 5. Each branch differs from the others only in which `zabito` field it reads.

The cause is plain repetition. There is no single list of emitters to silence and no single list of death sounds. Each emitter is written inline at its own call site. If a tenth roar is added to the prefab, someone has to add a new stop pair. If a sixth death sound is added, someone has to add a sixth nesting level and also change the upper bound of `Random.Range` to match. Nothing connects that bound to the number of branches, so the two can drift apart silently. If the bound were raised to 7 without a new branch, a value of 6 would fall through every test and the demon would die with no sound.

The zone counting has the same problem on a smaller scale. It is four independent `if` statements on `name`. Because the names are all different, at most one of them can match. Written this way, though, the reader has to check that for themselves, and the headshot branch also starts the `glowa` coroutine in among the counters.

I plan to gather each list in one place and keep the public fields exactly as they are. The scene setup wires this component by field name. It looks up `dryk` with a count of 9, `zabito` with a count of 5, and the two attack fields by name. So the fields cannot become arrays, and none of them can be renamed or merged. The lists therefore have to be built from the existing fields. I will add one small method that returns the emitters to silence in a fixed order, and a second that returns the five death emitters. Each list is written once and reads like an inventory.

Silencing then becomes one loop over that first list. The loop still assigns `cos` for each emitter and calls `Stop()`, so `cos` ends up holding the same value it holds today at that point. The order is preserved on purpose: `zombiak` first, then `dryk1` to `dryk9`, then `atak1_audio` and `atak2_audio`. If one of those fields is not assigned in the inspector, the code fails at the same emitter as before. The emitters before it have already been stopped, and the rest of the hit is aborted exactly as it is now. I am not adding null checks, because that would change what happens when a prefab is misconfigured, and that is a separate decision.

For the death sound, I could switch to `Random.Range(0, 5)` and index the array directly. That would probably give the same distribution, but it changes the actual call to the random generator. I would rather keep the call identical. So the new code still draws `v` with a lower bound of 1. The upper bound becomes the list length plus one, and `v - 1` is used as the index. With five entries the call is still `Random.Range(1, 6)`, the same as today. The existing comment about the excluded upper bound moves with the call and is updated to talk about the list length instead of a fixed 5. The example in that comment, that `v = 2` starts `zabito2`, stays true.

Here is a concrete case. Suppose the random draw returns 3. Today the first two tests fail, the third succeeds, and `zabito3` gets `StartEvent()`. After the change the list is `zabito1` to `zabito5`, index `3 - 1 = 2` selects `zabito3`, and `StartEvent()` is called on it. Now suppose the draw returns 5. Today the chain falls all the way down to the innermost branch and starts `zabito5`. After the change, index 4 is `zabito5`. Every value from 1 to 5 maps to the same emitter as before, and the branch that could fall through with no sound cannot exist any more.

The zone counting becomes a `switch` on `name`. Cases that count toward the same counter are grouped together. The names are exactly the ones in the current ifs: "glowa"; "brzuch" and "klata"; "bipol_L", "bipol_R", "reka_L" and "reka_R"; and "udo_L", "udo_R", "lyda_L" and "lyda_R". There is no default case, so a name outside these groups still counts in no zone. Take a hit on "reka_R". Today it skips the first two ifs, matches the third and increments `opcje.handshot`. With the switch it lands in the arm group and increments `opcje.handshot` once. Now take a hit on "glowa". Today and after the change it increments `opcje.headshot` and starts `glowa()` through `StartCoroutine_Auto`. The comment explaining that `name` is the collider object's name, and that arms are matched as reka_L and reka_R, moves into the new method unchanged.

I considered putting the zone names in string arrays and looking them up in a loop. A switch keeps each group visible next to the counter it moves, and the headshot case needs its coroutine call anyway. A lookup table would need a special case for that, which would make the code less readable, not more.

After these changes `OnTriggerEnter` reads as a short sequence. It updates the shared counters, keeps the existing comment, silences the voices, plays a death sound, increments `opcje.zabitych`, updates `kills`, and counts the zone. `opcje.zabitych++` and the `kills` update keep their current position between the death sound and the zone count. So if the zone counting ever failed, the kill total would already be updated, exactly as it is now. The `int v;` at the top of the method goes away, because `v` now belongs only to the death sound method. The file header gains one sentence saying that the silenced emitters and the death sounds are each listed once.

The new methods follow the file's own style: `public virtual`, lower-case Polish names, and tabs. They do not clash with existing members. In particular I avoid `glowa`, which is already the headshot coroutine. They add no new imports, because they use only `GameObject`, `FMOD_StudioEventEmitter`, `UnityEngine.Random` and `StartCoroutine_Auto`, which the file already uses in the same way.

A test for this should pin down four things. First, on the first hit the twelve emitters get `Stop()` in the listed order. Second, for each forced value of `v` from 1 to 5, exactly the matching `zabito` emitter starts. Third, a hit on each known part name moves exactly one zone counter, and "glowa" also activates `headshot`. Fourth, a second hit after the ragdoll is released touches none of these. That last point depends on the unchanged `isKinematic` check, and it is the guarantee that all the counting happens once per demon.

@@ -2,7 +2,8 @@
  * Reacts to a bullet, an object tagged "pocisk", entering one body-part trigger of a demon driven
  * by demon_idzie. Every hit stops the body, turns its child rigidbodies into a ragdoll, pushes the
  * struck part and starts znikaj. Only the first hit also updates shared counters, silences roar
- * and attack sounds, plays one of five death sounds and counts the hit zone.
+ * and attack sounds, plays one of five death sounds and counts the hit zone. The emitters to
+ * silence and the death sounds to choose from are each listed once, in glosy and zgony.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,6 @@
 	public GameObject headshot;
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		int v;
 		if (other.gameObject.tag == "pocisk")
 		{
 			cialo.animation.Stop();
@@ -62,92 +62,12 @@
 				generator.iluchodzi--;
 				opcje.trafiono += 1;
 				// Stops the walking, roar and both attack emitters so only the death sound plays.
-				cos = (FMOD_StudioEventEmitter) zombiak.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk1.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk2.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk3.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk4.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk5.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk6.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk7.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk8.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) dryk9.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) atak2_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				// Integer Random.Range excludes the upper bound, so v runs 1 to 5, one per zabito
-				// emitter; v = 2 starts zabito2.
-				v = UnityEngine.Random.Range(1, 6);
-				if (v == 1)
-				{
-					cos = (FMOD_StudioEventEmitter) zabito1.GetComponent(typeof(FMOD_StudioEventEmitter));
-					cos.StartEvent();
-				}
-				else
-				{
-					if (v == 2)
-					{
-						cos = (FMOD_StudioEventEmitter) zabito2.GetComponent(typeof(FMOD_StudioEventEmitter));
-						cos.StartEvent();
-					}
-					else
-					{
-						if (v == 3)
-						{
-							cos = (FMOD_StudioEventEmitter) zabito3.GetComponent(typeof(FMOD_StudioEventEmitter));
-							cos.StartEvent();
-						}
-						else
-						{
-							if (v == 4)
-							{
-								cos = (FMOD_StudioEventEmitter) zabito4.GetComponent(typeof(FMOD_StudioEventEmitter));
-								cos.StartEvent();
-							}
-							else
-							{
-								if (v == 5)
-								{
-									cos = (FMOD_StudioEventEmitter) zabito5.GetComponent(typeof(FMOD_StudioEventEmitter));
-									cos.StartEvent();
-								}
-							}
-						}
-					}
-				}
+				zatrzymaj_glosy();
+				zagraj_smierc();
 				opcje.zabitych++;
 				// Shows the shared kill total.
 				kills.guiText.text = opcje.zabitych.ToString();
-				// name is this collider object's name; arms here are matched as reka_L and reka_R,
-				// and a name outside all lists counts in no zone.
-				if (name == "glowa")
-				{
-					opcje.headshot++;
-					StartCoroutine_Auto(glowa());
-				}
-				if (name == "brzuch" || name == "klata")
-				{
-					opcje.torsoshot++;
-				}
-				if (name == "bipol_L" || name == "bipol_R" || name == "reka_L" || name == "reka_R")
-				{
-					opcje.handshot++;
-				}
-				if (name == "udo_L" || name == "udo_R" || name == "lyda_L" || name == "lyda_R")
-				{
-					opcje.legshot++;
-				}
+				policz_strefe();
 			}
 			// Runs on every hit, first or not: detectors off, ragdoll released.
 			wykrywaczlewy.SetActive(false);
@@ -163,6 +83,65 @@
 			// Pushes only this part along the bullet's forward direction.
 			rigidbody.AddForce(pocisk.transform.forward * 70000);
 			StartCoroutine_Auto(znikaj());
+		}
+	}
+	/// <summary>
+	/// Every emitter silenced on the first hit, in the order they are stopped.
+	/// </summary>
+	public virtual GameObject[] glosy()
+	{
+		return new GameObject[] { zombiak, dryk1, dryk2, dryk3, dryk4, dryk5, dryk6, dryk7, dryk8, dryk9, atak1_audio, atak2_audio };
+	}
+	/// <summary>
+	/// The death sounds the first hit chooses from, zabito1 first.
+	/// </summary>
+	public virtual GameObject[] zgony()
+	{
+		return new GameObject[] { zabito1, zabito2, zabito3, zabito4, zabito5 };
+	}
+	public virtual void zatrzymaj_glosy()
+	{
+		foreach (GameObject g in glosy())
+		{
+			cos = (FMOD_StudioEventEmitter) g.GetComponent(typeof(FMOD_StudioEventEmitter));
+			cos.Stop();
+		}
+	}
+	public virtual void zagraj_smierc()
+	{
+		GameObject[] z = zgony();
+		// Integer Random.Range excludes the upper bound, so v runs 1 to z.Length, one per zabito
+		// emitter; v = 2 starts zabito2.
+		int v = UnityEngine.Random.Range(1, z.Length + 1);
+		cos = (FMOD_StudioEventEmitter) z[v - 1].GetComponent(typeof(FMOD_StudioEventEmitter));
+		cos.StartEvent();
+	}
+	public virtual void policz_strefe()
+	{
+		// name is this collider object's name; arms here are matched as reka_L and reka_R,
+		// and a name outside all lists counts in no zone.
+		switch (name)
+		{
+			case "glowa":
+				opcje.headshot++;
+				StartCoroutine_Auto(glowa());
+				break;
+			case "brzuch":
+			case "klata":
+				opcje.torsoshot++;
+				break;
+			case "bipol_L":
+			case "bipol_R":
+			case "reka_L":
+			case "reka_R":
+				opcje.handshot++;
+				break;
+			case "udo_L":
+			case "udo_R":
+			case "lyda_L":
+			case "lyda_R":
+				opcje.legshot++;
+				break;
 		}
 	}
 	/// <summary>
